The add-or-edit payloads for brands, models, sub-models, colors, quality types, part types and categories each spell out the same members by hand. The edit marker is written seven times, and the multi-language data with the old path four times. Any change to what these requests share has to be repeated in each type and can easily be missed in one. Have each shared member stated once, so that a payload type shows only what is particular to it. Type names, member names and defaults must stay as they are, so that pages and services keep working unchanged.

The seven add-or-edit types are plain property holders. Each has one property of its own, such as BrandData, ColorData or Category, and each ends with its own IsEdit. AddOrEditColorRequest, AddOrEditQualityType, AddOrEditPartType and AddOrEditProductCategoryRequestArgs also declare MLData and OldPath, with identical types and names. That makes seven copies of IsEdit, four of MLData and four of OldPath: fifteen declarations for three facts.

The cause is simply that nothing expresses what these types have in common. The header comment already does so in prose: it says they all pair a data model with IsEdit, and that four of them carry multi-language data and an OldPath string as well. The code should say the same thing. As it stands, someone who adjusts the shared part has to find every copy, and the compiler does not object if one is forgotten.

The grouping in that comment gives the shape directly. There are two levels: everything has IsEdit, and a subset adds MLData and OldPath. So I want a small base class, AddOrEditRequestBase, holding IsEdit, and a second one, AddOrEditMultiLanguageRequestBase, that derives from it and holds the other two. Brand, model and sub-model derive from the first, and the remaining four from the second. Each concrete type is then left with exactly one property, the one that distinguishes it.

A single base with all three members would be shorter, but it would give brand, model and sub-model requests an MLData and an OldPath they do not have today. Those would appear as extra null fields when the object is serialized and would suggest a meaning that is not there. An interface does not help either, since every class would still have to declare the properties itself.

The other tempting route is one generic request type with a common data property. The data properties are named differently, though: BrandData, ModelData, QualityTypeData, and plain Category for categories. The admin edit pages set those names directly, for example itemData.BrandData.Name and args.Category.MenuOrder, and the names are probably also the field names on the wire. Folding them together would break both, so the data properties stay where they are and only the members that are already identical move up.

For callers nothing changes in source. Assigning itemData.IsEdit, args.OldPath or itemData.MLData compiles the same way against an inherited property, and so does setting them in an object initializer. Both bases have to be public, because a public class may not derive from a less accessible one. I make them abstract, since a request with no data model in it has no use and should not be constructed by accident. The properties stay ordinary auto-properties with public getters and setters, and the concrete classes keep their implicit parameterless constructors.

Take a color request in which ColorData is filled, OldPath is "Red", IsEdit is true and MLData is left out. Under the present declarations the object reads back OldPath "Red", IsEdit true and MLData null. With the inherited members it reads back the same three values, because the names, types and defaults are the same. A brand request that sets only BrandData gives IsEdit false today and gives false afterwards, and it still has no MLData or OldPath.

What can differ is reflection that looks at declaring types. Asking AddOrEditColorRequest for all its public properties yields four either way, but asking only for those declared on the type itself yields four now and one afterwards. Ordinary serializers include inherited public properties, so the payload should keep the same set of fields. The order in which fields are written may shift, which does not matter to a reader that matches by name, as JSON readers normally do. Whether anything in the program depends on order or on declared-only members still has to be checked, but I consider it unlikely for payloads like these.

The header comment remains true in a loose sense, but it should tell the reader where the shared members now live, because someone opening AddOrEditColorRequest will see only ColorData. I reword that sentence to name the two bases and leave its remark about SortRequest and VariablesFilter intact. Each base also gets a short summary in the same style as the file's other summaries, stating the default a sender gets by leaving a member out: false for IsEdit, null for MLData and OldPath.

A test worth having is a round trip through the serializer the client uses. For each of the seven types, fill every property, serialize, read back and compare, and also assert the exact set of field names: two for brand, model and sub-model, four for the others. That pins the point most likely to go wrong, a shared member placed on the wrong level. A second case with only the data model set should give IsEdit false and, for the four multi-language types, null for MLData and OldPath.

@@ -1,56 +1,59 @@
 /*
  * Payloads for maintaining product variables (brands, models, sub-models, colors, quality and part
  * types, categories) and for the customer product listing with filters, sorting and paging. The
- * add-or-edit types pair a data model with IsEdit, and the color, quality type, part type and
- * category ones also carry multi-language data and an OldPath string. SortRequest and
- * VariablesFilter are used by other requests in this namespace.
+ * add-or-edit types pair a data model with the IsEdit they inherit from AddOrEditRequestBase, and
+ * the color, quality type, part type and category ones also inherit multi-language data and an
+ * OldPath string from AddOrEditMultiLanguageRequestBase. SortRequest and VariablesFilter are used
+ * by other requests in this namespace.
  */
 using System.Collections.Generic;
 
 namespace LanneVan.Models.Request
 {
-    public class AddOrEditBrandRequest
+    /// <summary>
+    /// Common part of all add-or-edit requests; each concrete request adds its own data model.
+    /// IsEdit is false when omitted.
+    /// </summary>
+    public abstract class AddOrEditRequestBase
+    {
+        public bool IsEdit { get; set; }
+    }
+    /// <summary>
+    /// Common part of the add-or-edit requests that also carry multi-language data and an OldPath
+    /// string; both are null unless the sender fills them.
+    /// </summary>
+    public abstract class AddOrEditMultiLanguageRequestBase : AddOrEditRequestBase
+    {
+        public MultiLanguageVariantDataModel MLData { get; set; }
+        public string OldPath { get; set; }
+    }
+    public class AddOrEditBrandRequest : AddOrEditRequestBase
     {
         public BrandModel BrandData { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditModelRequest
+    public class AddOrEditModelRequest : AddOrEditRequestBase
     {
         public ModelModel ModelData { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditSubModelRequest
+    public class AddOrEditSubModelRequest : AddOrEditRequestBase
     {
         public SubModelModel SubModelData { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditColorRequest
+    public class AddOrEditColorRequest : AddOrEditMultiLanguageRequestBase
     {
         public ColorModel ColorData { get; set; }
-        public MultiLanguageVariantDataModel MLData { get; set; }
-        public string OldPath { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditQualityType
+    public class AddOrEditQualityType : AddOrEditMultiLanguageRequestBase
     {
         public QualityTypeModel QualityTypeData { get; set; }
-        public MultiLanguageVariantDataModel MLData { get; set; }
-        public string OldPath { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditPartType
+    public class AddOrEditPartType : AddOrEditMultiLanguageRequestBase
     {
         public PartTypeModel PartTypeData { get; set; }
-        public MultiLanguageVariantDataModel MLData { get; set; }
-        public string OldPath { get; set; }
-        public bool IsEdit { get; set; }
     }
-    public class AddOrEditProductCategoryRequestArgs
+    public class AddOrEditProductCategoryRequestArgs : AddOrEditMultiLanguageRequestBase
     {
         public CategoriesModel Category { get; set; }
-        public MultiLanguageVariantDataModel MLData { get; set; }
-        public string OldPath { get; set; }
-        public bool IsEdit { get; set; }
     }
     /// <summary>
     /// Carries three filter forms at once: a list of name and value filters, a VariablesModel and a
